The colours used for the verantwoording reason boxes are fixed in the converter: Grey900 borders, Grey50 fills and Grey900 text. A page that needs a different look for the same reasons, such as a darker card or a highlighted list, cannot get one without a second, nearly identical converter. The text colour also ignores whether a reason is shown in a box, even though the code already lists those types separately. It should be possible to set these colours per converter instance, for example from XAML. Left unset, everything must look exactly as it does now.

The converter takes a `Reden` and a string parameter naming the part being drawn ("Border", "Text" or "Background"), and picks a colour from the reason's `Type`. Five types, Klantenservice, Huiswerk, Ziekte, Afwezig and Bezuinigd, get a box. The border is `Colors.Grey900` and the fill is `Colors.Grey50`. Every other type gets `Color.Transparent` for both, so no box is drawn. Text is `Colors.Grey900` in every case. The switch in `ColorForText` lists the five types, but its only effect is to mirror the other two lists, because the default branch returns the same colour.

The problem is that all of these colours are literals inside private methods. The converter is an ordinary class with a public parameterless constructor that does nothing. A page that declares it as a resource can only use the palette built into it. If one screen wants a different fill or a softer text colour for reasons without a box, the only choices today are to copy the class or to add more magic strings to the parameter switch. Copying duplicates the type lists the comments already warn about. More parameter strings would mix "which part" with "which theme".

I want plain settable properties on the converter. In Xamarin.Forms, a resource declared in XAML can have its properties set as attributes, and the XAML loader turns a colour string into a `Color`. So a page can write its own colours on the converter declaration and leave the bindings alone. I plan four properties: `BorderColor` and `BackgroundColor` for the boxed types, `TextColor` for the text of boxed types, and `PlainTextColor` for the text of every other type. Splitting the text colour is what finally gives the cases in `ColorForText` a purpose: a page can dim the text of reasons shown without a box.

The defaults must match today's output exactly, so the constructor sets `BorderColor` and `TextColor` to `Colors.Grey900`, `BackgroundColor` to `Colors.Grey50`, and `PlainTextColor` to `Colors.Grey900`. Because the existing methods already return these same `Colors` members as `Color` values, assigning them to `Color` properties works with the same types. The constructor is the natural place for this, since the class already has an explicit one. Setting the values there keeps the style plain and avoids relying on property initialisers.

I am not making the transparent results configurable. `Color.Transparent` for the border and background of the other types is what means "no box". Making that a setting would let a page draw boxes around reasons that the lists deliberately exclude. That would be a change in meaning, not in look. The fallback `Color.Transparent` in `Convert` for a missing or non-`Reden` value, or an unknown part name, also stays as it is. So does the cast of the parameter to string and the `NotImplementedException` in `ConvertBack`. The task does not ask for any of those to change.

Here is an example. Take a `Reden` whose `Type` is Ziekte and the parameter "Background". Today the result is `Colors.Grey50`. With a default instance it is still `BackgroundColor`, which the constructor set to `Colors.Grey50`, so nothing changes. On an instance whose `BackgroundColor` is set to "#FFF3E0" in XAML, the same binding returns that colour instead. "Border" for the same reason returns `BorderColor`, and "Text" returns `TextColor`.

A second example uses a `Reden` whose type is not one of the five, with the parameter "Text". Today this hits the default branch and returns `Colors.Grey900`. With the change it returns `PlainTextColor`, which is Grey900 by default, and whatever the page sets otherwise. With "Border" or "Background", that same reason still returns `Color.Transparent` whatever the properties hold, because those default branches are untouched.

The doc comments on the three colour methods describe fixed colours, so each one has to be rewritten. The `ColorForText` summary currently says the text is Grey900 for every type and that the cases only mirror the other lists. That stops being true once the boxed and plain text colours can differ, so it should name both properties and their defaults. The border and background summaries should name the property and keep the default colour in parentheses. The "keep in step" note on `ColorForBorder` should now include `ColorForText`, because that list now decides a visible difference too.

I consider putting the five types into a single helper predicate so the three switches cannot drift. It is tempting, but it is a separate cleanup, and the switch layout is how the file expresses these rules today. Extending the existing comment keeps this change to the one purpose.

Edge cases are few. `Color` is a struct, so a property left unset never leads to a null reference. If someone builds the converter in code and sets a property to `default(Color)`, they get what they asked for. One converter instance shared as a static resource across pages shares its colours. That is the expected behaviour, and pages that want a different look declare their own instance. Because the converter is probably shared across threads only through the UI thread, mutable properties raise no concern here. Nothing outside this class has to change: existing XAML that declares the converter without attributes keeps the default constructor and today's colours.

A test should pin down that a freshly constructed converter returns exactly the colours from before for each of the five types and for one other type, across "Border", "Text" and "Background". A second test should set all four properties to distinct colours and check that boxed types return `BorderColor`, `BackgroundColor` and `TextColor`, that other types return `PlainTextColor` for text, and that those other types still return `Color.Transparent` for border and background. A null value and an unknown part name should still give `Color.Transparent`.

@@ -9,8 +9,32 @@
 {
     public class VerantwoordingRedenToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Border colour for the reason types that are drawn in a box. Defaults to Grey900.
+        /// </summary>
+        public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Fill colour for the reason types that are drawn in a box. Defaults to Grey50.
+        /// </summary>
+        public Color BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Text colour for the reason types that are drawn in a box. Defaults to Grey900.
+        /// </summary>
+        public Color TextColor { get; set; }
+
+        /// <summary>
+        /// Text colour for every other reason type, which has no box. Defaults to Grey900.
+        /// </summary>
+        public Color PlainTextColor { get; set; }
+
         public VerantwoordingRedenToColorConverter()
         {
+            BorderColor = Colors.Grey900;
+            BackgroundColor = Colors.Grey50;
+            TextColor = Colors.Grey900;
+            PlainTextColor = Colors.Grey900;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,8 +64,9 @@
         }
 
         /// <summary>
-        /// The text is Grey900 for every reason type; the cases only mirror the border and
-        /// background lists.
+        /// The five boxed reason types use TextColor; every other type uses PlainTextColor.
+        /// Both default to Grey900, so unless they are set every type gets the same text colour.
+        /// The cases mirror the border and background lists.
         /// </summary>
         Color ColorForText(Reden reden)
         {
@@ -52,16 +77,16 @@
                case RedenType.Ziekte:
                case RedenType.Afwezig:
                case RedenType.Bezuinigd:
-                   return Colors.Grey900;
+                   return TextColor;
                 
                default:
-                   return Colors.Grey900;
+                   return PlainTextColor;
             }
         }
 
         /// <summary>
-        /// Only these five reason types get a Grey900 border; all others have none. Keep this list
-        /// in step with ColorForBackground.
+        /// Only these five reason types get a border in BorderColor (Grey900 by default); all others
+        /// have none. Keep this list in step with ColorForBackground and ColorForText.
         /// </summary>
         Color ColorForBorder(Reden reden)
         {
@@ -72,7 +97,7 @@
                 case RedenType.Ziekte:
                 case RedenType.Afwezig:
                 case RedenType.Bezuinigd:
-                    return Colors.Grey900;
+                    return BorderColor;
 
                 default:
                     return Color.Transparent;
@@ -80,8 +105,8 @@
         }
 
         /// <summary>
-        /// The same five types get a Grey50 fill; every other type stays transparent, so it shows
-        /// no box at all.
+        /// The same five types get a fill in BackgroundColor (Grey50 by default); every other type
+        /// stays transparent, so it shows no box at all.
         /// </summary>
         Color ColorForBackground(Reden reden)
         {
@@ -92,7 +117,7 @@
                 case RedenType.Ziekte:
                 case RedenType.Afwezig:
                 case RedenType.Bezuinigd:
-                    return Colors.Grey50;
+                    return BackgroundColor;
 
                 default:
                     return Color.Transparent;
